Once the summoner support cut-in starts, nothing can shorten it: the battle waits for the whole entry animation every time, even for players who have seen it often. Let battle code end it early through `Skip()`, which returns whether the skip was accepted, and query `CanSkip` beforehand. A skipped cut-in must still run the finish callback once and clean up as usual. Refuse skips for a short, adjustable time after the start, 0.3 seconds by default, so a stray double tap does not close it. The prefab may optionally supply a skip button. Unskipped cut-ins play as today.

The entry coroutine sets the "entry" trigger, plays the cheer sound, waits one frame and then loops for as long as layer 0 is in battle_summoner_support_skill_entry. That loop condition is the only thing that decides how long the cut-in lasts. Nothing in the loop looks at player input or at any request from outside, so the length of the animation clip is also the length of the wait.

This matters because the battle view calls Setup and then OnEntry with a finish callback, and that callback probably moves the battle on. A support skill is likely to be used many times, and the cut-in is the same each time for a given summoner. Being able to cut it short is a natural option for this view, and the view is the right owner because it alone knows when the entry is running.

The first thing I consider is the existing OnOut, which sets the "out" trigger. It looks like a way to leave early, but the code only shows that a trigger is set. Whether the entry state has a transition on that trigger depends on the animator controller, and I would have to check the asset to know. If there is none, the loop keeps waiting; if there is one, it may bring an out animation of its own. I leave OnOut exactly as it is.

The second candidate is stopping the coroutine from outside. That is worse, because the callback, the hiding and the destruction of the Spine object all come after the loop in the same coroutine. Stopping it would mean repeating that ending somewhere else, and forgetting any piece of it would either leave the battle waiting for a callback that never comes or leave a Spine object behind.

So I make the skip a request that the loop itself observes. Skip sets isSkipRequested_, and the while condition tests that flag before it asks the animator for its state. When the flag is set, the loop ends and the coroutine falls through to the same ending as a natural finish. The callback therefore still comes from a single place, once per play, and the order described by the comment there, callback first and then hiding and destroying, holds for both ways out.

A skip must only be accepted while there is something to skip. isPlaying_ becomes true at the top of the coroutine and false right after the loop, before the callback. Setting it inside the coroutine rather than in OnEntry means it is raised only if the coroutine really starts. Clearing it before the callback means that code running in the callback sees CanSkip as false, which is correct since the entry is already over by then. The request flag is also cleared at the top, so a skip from one play can never leak into the next.

The tap that triggers the skill is probably close in time to the start of the cut-in, and a quick second tap would close it before the player sees anything. For that reason there is a guard time, skipGuardSeconds_, with a default of 0.3. It is a serialized field because the right value is a matter of feel and belongs with the prefab. I measure it with Time.unscaledTime, since it is about how fast a person taps and not about the speed of the game clock.

Take an entry that starts at unscaled time 10.0. Today a tap at 10.5 has nothing to reach, and the loop runs until the animator leaves the entry state. With the new condition, Skip at 10.1 compares about 0.1 with 0.3, returns false and changes nothing. Skip at 10.5 compares 0.5 with 0.3, returns true, and the loop ends the next time the coroutine resumes. A second call at that point finds isSkipRequested_ already set and returns false, so a burst of taps counts as one skip.

Returning a bool is useful to whoever handles the tap: an accepted skip can swallow the input, and a refused one can be passed on. CanSkip exposes the same test without side effects, for code that wants to show or hide a hint. Skip relies on CanSkip rather than repeating the three conditions, so the two cannot disagree.

I also want the option to be usable without changes to the battle code, so the view takes an optional btnSkip_. Awake attaches a handler to it, and the coroutine keeps its interactable state equal to CanSkip: off at the start, on once the guard time is over, off again when the entry ends. With no button assigned, both places do nothing, so a prefab that knows nothing about the new field keeps working. UnityEngine.UI already supplies the Text fields here, so Button needs no new import.

One awkward case is the object being deactivated from outside in the middle of the entry. Unity stops its coroutines then, so the line that clears isPlaying_ would never run and CanSkip could report true for a cut-in that no longer exists. Clearing the flag in OnDisable closes that gap. It does not bring back the lost callback, but that loss exists today for the same reason and is a separate matter.

The animator is left in the middle of its entry state when a skip lands, which does not happen on a natural finish. Because the view is then hidden by deactivating the object, Unity by default resets the animator when it is activated again, so the next "entry" trigger should start cleanly. That default can be changed on the animator, so it is worth checking on the prefab. The cheer sound is started once at the beginning and I do not try to stop it; the lines here only show PlaySE, and letting a short effect ring out is acceptable.

If nobody calls Skip and no button is assigned, the flag stays false and the loop condition reduces to the state check it has today. The trigger, the sound and the one-frame wait keep their order, and OnEntry keeps its signature, so the battle view's present calls compile and behave as before. The description at the top of the file does need to mention skipping, since it says that the view waits for the animation to finish.

A play-mode test should pin down a few things. Skip before any entry returns false and does not shorten the next one. Skip inside the guard time returns false and the cut-in continues. Skip after it returns true, a repeat returns false, and the finish callback runs exactly once with the view still active during the call. Two plays in a row, the first skipped and the second left alone, should show the second one running to its natural end. With a button assigned, its interactable state should follow CanSkip through the same sequence.

@@ -2,8 +2,10 @@
  * Shows the summoner support-skill cut-in. Create makes the view from a prefab. Setup(summoner,
  * skill) activates it, loads the summoner's Spine object under the spine root and fills the skill
  * name, talk line and description. OnEntry then plays the entry animation with a sound effect,
- * waits for the animation to finish, calls the finish callback, hides the view and destroys the
- * Spine object. Because of that, Setup must come before each OnEntry.
+ * waits for the animation to finish or to be skipped, calls the finish callback, hides the view
+ * and destroys the Spine object. Because of that, Setup must come before each OnEntry.
+ * Skip, or the optional skip button of the prefab, ends the entry early once a short guard time
+ * has passed. A skipped entry ends through the same steps as one that plays to its end.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,32 @@
 		[SerializeField]
 		private Text txtDesc_ = null;
 
+		/// <summary>
+		/// Button that skips the entry. Optional: without it, Skip can still be called from code.
+		/// </summary>
+		[SerializeField]
+		private Button btnSkip_ = null;
+
+		/// <summary>
+		/// Seconds after the start of the entry during which a skip is refused, so that a stray
+		/// double tap does not close the view at once.
+		/// </summary>
+		[SerializeField]
+		private float skipGuardSeconds_ = 0.3f;
+
 		private GameObject spine_ = null;
+
+		/// <summary>
+		/// True from the start of the entry until just before the finish callback.
+		/// </summary>
+		private bool isPlaying_ = false;
+
+		private bool isSkipRequested_ = false;
+
+		/// <summary>
+		/// Unscaled time at which the current entry started.
+		/// </summary>
+		private float entryStartTime_ = 0.0f;
 			
 		/// <summary>
 		/// The empty Setup is called here; the content comes from the two-argument Setup.
@@ -96,6 +123,48 @@
 			StartCoroutine(DoOnEntry(finish));
 		}
 
+		/// <summary>
+		/// True while the entry plays, its guard time has passed and no skip was accepted yet.
+		/// </summary>
+		public bool CanSkip
+		{
+			get
+			{
+				return isPlaying_
+					&& !isSkipRequested_
+					&& Time.unscaledTime - entryStartTime_ >= skipGuardSeconds_;
+			}
+		}
+
+		/// <summary>
+		/// Ends the entry early. The finish callback given to OnEntry is still called, once.
+		/// </summary>
+		/// <returns>True if the skip was accepted, false if there is nothing to skip now.</returns>
+		public bool Skip()
+		{
+			if (!CanSkip)
+			{
+				return false;
+			}
+
+			// DoOnEntry sees the request when it resumes and runs its usual ending.
+			isSkipRequested_ = true;
+			return true;
+		}
+
+		private void OnClickSkip()
+		{
+			Skip();
+		}
+
+		private void UpdateSkipButton()
+		{
+			if (btnSkip_ != null)
+			{
+				btnSkip_.interactable = CanSkip;
+			}
+		}
+
 		public void OnOut()
 		{
 			animator_.SetTrigger("out");
@@ -103,6 +172,11 @@
         
 		private IEnumerator DoOnEntry(Action<SummonerSupportView> finish)
 		{
+            isPlaying_ = true;
+            isSkipRequested_ = false;
+            entryStartTime_ = Time.unscaledTime;
+            UpdateSkipButton();
+
             animator_.SetTrigger("entry");
             GameManager gameManager = BattleCommon.Singleton<GameManager>.Instance;
             gameManager.Sound.PlaySE(Peltevex.Sound.SE_SYS_CMN.BTL_CHEER_SKILL_IN);
@@ -111,11 +185,17 @@
             // for it.
             yield return null;
 
-            // Polls layer 0 every frame until the animator leaves the entry state.
-            while(animator_.GetCurrentAnimatorStateInfo(0).IsName("battle_summoner_support_skill_entry"))
+            // Polls layer 0 every frame until the animator leaves the entry state or a skip is
+            // accepted.
+            while(!isSkipRequested_ && animator_.GetCurrentAnimatorStateInfo(0).IsName("battle_summoner_support_skill_entry"))
             {
+                UpdateSkipButton();
                 yield return null;
             }
+
+            // The entry is over here, so the callback can no longer skip it.
+            isPlaying_ = false;
+            UpdateSkipButton();
 
 			// The callback runs before the view is hidden and spine_ is destroyed, so it can still
 			// read the view.
@@ -131,7 +211,16 @@
 
 		private void Awake()
 		{
-
+			if (btnSkip_ != null)
+			{
+				btnSkip_.onClick.AddListener(OnClickSkip);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the view stops DoOnEntry, so an interrupted entry must not stay skippable.
+			isPlaying_ = false;
 		}
 
 		private void Start()
